Looking up the root quota name never finishes when a quota's parent chain leads back to itself, for example a quota recorded as its own parent. The lookup should end and return a quota name from that chain, so one bad parent entry cannot bring down the application. Results for chains without a loop must stay as they are.

GetRootParentRatingQuotaName loads a quota, returns its Quota_Nm when Parent_Quota_Id is empty, and otherwise calls itself with the parent id. The empty parent is the only thing that ends the climb while quotas keep being found, and nothing remembers which ids have been seen. If the parent data forms a loop, the recursion repeats the same lookups until the stack runs out. In .NET a stack overflow cannot be caught, so it ends the whole process. The expert score code calls this method for its root quota names, so a single bad row could reach that far.

I want the climb to carry the ids it has already looked up and to treat a parent that is among them like a missing parent: the current quota is the highest one reachable, so its name is the answer. A fixed depth limit would need an arbitrary number and could cut off a legitimate deep chain. Comparing only the parent with the current id would catch a self-parent but not a longer loop. The public method keeps its single string argument and starts the climb with an empty list; the list travels through a private overload, so existing calls still compile.

Take quota A with parent A. Today the call for A leads to another call for A, without end. With the ids remembered, A is in the list when its parent is checked, so A's own name comes back. With A under B and B under A, starting at A looks up A, then B, sees that A is already known and returns B's name. Starting at B gives A's name, which is acceptable because a loop has no true root. For C under B under A, with A having no parent, no id repeats and the result is still A's name.

The comparison is exact, so a starting id written in different letter case from the stored one may cost an extra lookup, but the stored parent ids in a loop are finite and must repeat, so the climb still ends. Tests should pin down the self-parent, the two-quota loop from both starting points, and the ordinary three-level chain.

@@ -76,6 +76,18 @@
         /// <returns></returns>
         public string GetRootParentRatingQuotaName(string quotaId)
         {
+            return GetRootParentRatingQuotaName(quotaId, new List<string>());
+        }
+
+        /// <summary>
+        /// 获取指标的根节点评分指标名称，父级指标重复出现时停止向上查找
+        /// </summary>
+        /// <param name="quotaId"></param>
+        /// <param name="visitedIds"></param>
+        /// <returns></returns>
+        private string GetRootParentRatingQuotaName(string quotaId, List<string> visitedIds)
+        {
+            visitedIds.Add(quotaId);
             // Climbs from the given quota to the top of its parent chain, one lookup per level,
             // through a new instance of this class; the class keeps no instance fields, so this
             // acts the same as calling on this object.
@@ -85,7 +97,9 @@
             {
                 // GetT_3_Rating_QuotaById builds Parent_Quota_Id with + "", so a NULL parent
                 // column becomes an empty string and the climb stops at this quota.
-                if (string.IsNullOrEmpty(model.Parent_Quota_Id))
+                // A parent that was already looked up means the chain loops, so the climb stops
+                // here as well and this quota counts as the root.
+                if (string.IsNullOrEmpty(model.Parent_Quota_Id) || visitedIds.Contains(model.Parent_Quota_Id))
                 {
                     return model.Quota_Nm;
                 }
@@ -93,7 +107,7 @@
                 {
                     // Example: C has parent B, B has parent A, and A has no parent; the calls go
                     // C, then B, then A, and return A's Quota_Nm.
-                    return GetRootParentRatingQuotaName(model.Parent_Quota_Id);
+                    return GetRootParentRatingQuotaName(model.Parent_Quota_Id, visitedIds);
                 }
             }
             else
